IsBlank gives answers that depend on how a picture is stored, not on how it looks. A fully transparent bitmap is reported as having content, a white 1-bit image is never blank, and palette images are judged by their index values. The same small mark can also pass in a 32-bit bitmap and fail in a 24-bit one. The check should judge what would be seen on a white background, treating transparency as empty and applying the tolerance equally to every readable format, even though opaque 32-bit images are then judged slightly more strictly. It should stay fast.

IsBlank locks the bitmap in its own PixelFormat, derives a byte count per pixel from that format, sums every byte of every row into Test and compares the shortfall from 255 with the tolerance. That treats each byte as a brightness value, which only really holds for 24bpp RGB and for fully opaque 32bpp ARGB. For everything else the bytes mean something different, and the result follows the storage layout instead of the picture.

Transparency is the plainest case. A 10x10 ARGB bitmap that nobody has drawn on is all zero bytes, so Test is 0, the shortfall is 102000 out of 102000, and the ratio of 1 is far above 0.0001: not blank. Transparent white fares little better, because the zero alpha bytes alone make a quarter of the total missing. An untouched transparent canvas is about as blank as a picture gets, so I want it to count that way.

The other formats fail in their own ways. With 1bpp the integer division by 8 makes Fb zero, so the final division is 0.0 by 0, which is NaN, and the comparison is false even for a purely white page. With 8bpp indexed the summed bytes are palette indices: white at index 0 looks completely dark, and an image filled with index 255 passes as blank whatever colour sits there. In 32bpp RGB the fourth byte carries no meaning, yet a zero in it counts as missing brightness.

Rather than branch on each format, I request Format32bppArgb from LockBits every time. GDI+ does the conversion for a read-only lock, resolves palettes and fills in opaque alpha where the source has none, so the loop only has to understand one layout. Special cases for indexed, 16-bit and padded formats would mean rebuilding that conversion by hand. A few formats, such as 16-bit greyscale, probably still cannot be converted and should end up in the existing catch. The row stepping still uses the absolute stride that the lock reports.

For each pixel I take the distance of blue, green and red from white and multiply it by alpha. That is the brightness the pixel would take away from a white background: 0 for white or for anything fully transparent, 195075 for opaque black, and a proportional share for half-transparent colours. Multiplying keeps the sum in whole numbers, and a long has ample room for it. The untouched 10x10 canvas now sums to 0 against a limit of about 1950.75, so it is blank.

Leaving alpha out of the average moves the threshold for opaque 32-bit images, and I accept that deliberately. Take a white 90x90 picture with a single black pixel. As 32bpp ARGB it currently gives 765 / 8262000, about 0.000093, and is blank; as 24bpp it gives 765 / 6196500, about 0.000123, and is not. Under the new measure both sum to 195075 against a limit of about 158010.75, so both are not blank. The 24bpp ratio is unchanged; the 32-bit one grows by a third because a constant alpha byte no longer dilutes it.

The work per pixel goes up a little, and the documentation asks for a quick check, so I compare the running sum with the limit after each row and stop once it is exceeded. The sum can never shrink, so stopping early cannot change the answer. The final comparison stays strictly less than, which means a tolerance of 0 still never reports blank.

Tests should pin a transparent canvas, a white 1bpp image and an indexed image with white at index 0 as blank, and an indexed image filled with a dark colour at index 255 as not blank. The 90x90 example belongs in both 24bpp and 32bpp ARGB with the same expected answer. One risk remains to be checked: a bitmap with real colours but alpha 0 throughout now counts as blank, which matches how it would be drawn but may surprise code that ignores alpha.

@@ -11,8 +11,15 @@
 	/// </summary>
 	public static class BitmapUtils
 	{
+		// Size of one pixel in 32bpp ARGB, the format every bitmap is read in.
+		private const int BytesPerPixel = 4;
+
+		// Result of MissingBrightness for an opaque black pixel: alpha times three colour channels.
+		private const int MaxMissingPerPixel = 255 * 3 * 255;
+
 		/// <summary>
-		/// Prüft ob das Bitmap 
+		/// Prüft ob das Bitmap leer ist, also auf weißem Hintergrund nichts zu sehen wäre.
+		/// Durchsichtige Pixel gelten als leer, halbdurchsichtige zählen anteilig.
 		/// </summary>
 		/// <param name="bitmap"></param>
 		/// <param name="errorTolerancePercent">Damit die Prüfung schnell bleibt wird eine gewisse Tolleranz in der Prüfung eingebaut. Man bekommt damit trotzdem ein gutes Themb</param>
@@ -25,9 +32,9 @@
 			{
 				Rectangle bounds = new Rectangle( 0, 0, bitmap.Width, bitmap.Height );
 				//lock the bits of the Image, copy all data into RAM, for the faster iteration
-				bdat = bitmap.LockBits( bounds, ImageLockMode.ReadOnly, bitmap.PixelFormat );
-				// Bytes per pixel, e.g. 32bpp ARGB gives 4 and 24bpp RGB gives 3.
-				int Fb = Image.GetPixelFormatSize( bitmap.PixelFormat ) / 8;
+				// Always read as 32bpp ARGB. GDI+ converts other formats, which resolves palettes and
+				// replaces the unused byte of 32bpp RGB by an opaque alpha.
+				bdat = bitmap.LockBits( bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
 
 				// Stride can be negative for bottom-up bitmaps, so its absolute value is used; row
 				// padding is included in the copied length.
@@ -36,24 +43,27 @@
 				System.Runtime.InteropServices.Marshal.Copy( bdat.Scan0, pixels, 0, len );
 				// Right now, pixels holds all of the pixel data from the image.
 
-				double Test = 0.0f;
-				// Summing every pixel byte is cheaper than computing a real average.
-				int rowBytes = bitmap.Width * Fb;
-				for( int row = 0; row < bitmap.Height; row++ )
+				int width = bitmap.Width;
+				int height = bitmap.Height;
+				int stride = Math.Abs( bdat.Stride );
+				long Pixelzahl = (long)height * width;
+				// Worked example: a 10x10 image may miss 0.0001 * 100 * 195075 = 1950.75. A white or
+				// fully transparent one misses 0 and counts as blank.
+				double limit = errorTolerancePercent * Pixelzahl * MaxMissingPerPixel;
+				long missing = 0;
+				for( int row = 0; row < height; row++ )
 				{
-					for( int i = 0; i < rowBytes; i++ )
+					for( int x = 0; x < width; x++ )
 					{
-						//Durchschnitt ist zu Aufwändig
-						Test += pixels[row * Math.Abs( bdat.Stride ) + i];
+						missing += MissingBrightness( pixels, row * stride + x * BytesPerPixel );
+					}
+					// The sum never shrinks, so the remaining rows cannot make the image blank again.
+					if( missing > limit )
+					{
+						return false;
 					}
 				}
-				// Worked example: a 10x10 image at 4 bytes per pixel with every byte 255 has a
-				// deficit of 0, so 0 < 0.0001 and it counts as blank.
-				long Pixelzahl = bitmap.Height * bitmap.Width;
-				// The ratio is the share of brightness missing from full white. Padding bytes are
-				// counted in neither the numerator nor the denominator.
-				return ( ( ( 255L * Pixelzahl * Fb ) - Test ) / ( Pixelzahl * Fb * 255 ) ) <
-					errorTolerancePercent;
+				return missing < limit;
 			}
 			catch
 			{
@@ -69,5 +79,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brightness that the pixel at the offset takes away from a white background: 0 for white or
+		/// fully transparent, MaxMissingPerPixel for opaque black.
+		/// </summary>
+		private static int MissingBrightness( byte[] pixels, int offset )
+		{
+			// 32bpp ARGB is stored in the order blue, green, red, alpha.
+			int colour = pixels[offset] + pixels[offset + 1] + pixels[offset + 2];
+			return pixels[offset + 3] * ( 3 * 255 - colour );
+		}
 	}
 }
